When a club motion forwarded from another peer is refused on arrival, nothing is recorded. An ability that visibly does nothing to a creature gives no clue whether the kind, the values, the target or the sender was the reason. Each unexpected refusal should leave a debug-level line saying why, for which target and from whom. Which motions are accepted must not change, and routine skips should stay quiet.

OnReceiveRpc has several ways to discard a call, and all of them look the same from outside. A kind outside 1 to 13, a non-finite anchor or duration, a failed ValidGravitySender, a missing character, and a dead or player target all end without a trace. The sending peer gets no answer either, so someone chasing an ability that has no effect has to attach a debugger or guess.

I want one line per discarded call, written at the point where the decision is made, because only there is the exact reason known. Logging on the sending side would show that a call went out, not why it came to nothing. A small helper, LogDropped, keeps the wording uniform and always carries the reason, the kind number, the target id and the sender. I keep the kind as the raw integer, since that is what travels, and casting an out-of-range value could print a misleading name. Jotunn is already a dependency here, so its logger at debug level fits: the lines are there for whoever turns that level on and should not clutter an ordinary log.

Not every silent return deserves a line. A missing ZNetScene only means there is no scene to search, so I split that test off and leave it quiet. A lift broadcast coming back to its own sender is normal and stays as it is. Lifts and their cancels also reach peers that have no instance of the target, so a missing character is reported only for the other kinds. To tell that case apart from a failed sender check, I test for a missing character before ValidGravitySender runs. The result is unchanged provided that check also refuses a null character, which it does; otherwise the final condition already skipped it.

Take a kind of 14 with a finite anchor and a loaded scene. Today the first condition is true and the method returns with nothing to show. Afterwards it still returns, but logs "ClubEnemyMotion RPC dropped: kind is out of range" followed by kind 14, the target and the sender. A kind of 2 for a dead creature currently falls past the last condition silently; it then logs "target is dead or a player" and still applies nothing. I also know that the gravity pulse code sends CancelGravityPulse, and whether that value fits under the upper bound of 13 still has to be checked. I leave the bound alone because moving it changes behaviour, but this logging would expose such a mismatch at once.

A test should pin down that an accepted call still reaches ApplyLocal with the same clamped duration and produces no line, and that each refusal produces exactly one line with its own reason. It should also confirm silence for a lift whose target is absent and for a lift echoed to its sender.

@@ -251,9 +251,18 @@
         {
             // Rejects kind values outside 1 to 13 and any non-finite anchor or duration before
             // they are cast or used.
-            if (ZNetScene.instance == null || kindInt <= 0 || kindInt > 13) return;
+            if (ZNetScene.instance == null) return;
+            if (kindInt <= 0 || kindInt > 13)
+            {
+                LogDropped(sender, targetId, kindInt, "kind is out of range");
+                return;
+            }
             if (!FiniteGravity(anchor.x) || !FiniteGravity(anchor.y)
-                || !FiniteGravity(anchor.z) || !FiniteGravity(duration)) return;
+                || !FiniteGravity(anchor.z) || !FiniteGravity(duration))
+            {
+                LogDropped(sender, targetId, kindInt, "anchor or duration is not finite");
+                return;
+            }
             if (kindInt == (int)Kind.GravityLift || kindInt == (int)Kind.CancelGravityLift)
             {
                 // A lift broadcast also reaches the peer that sent it, which has already applied
@@ -262,16 +271,40 @@
             }
             GameObject go = ZNetScene.instance.FindInstance(targetId);
             Character enemy = go != null ? go.GetComponent<Character>() : null;
+            if (enemy == null)
+            {
+                // Lift kinds go to every peer, so a target missing here is normal for them.
+                if (kindInt != (int)Kind.GravityLift && kindInt != (int)Kind.CancelGravityLift)
+                    LogDropped(sender, targetId, kindInt, "no character found for the target");
+                return;
+            }
             // Kinds from GravityAttract upward must pass ValidGravitySender before they are
             // applied.
             if (kindInt >= (int)Kind.GravityAttract
-                && !ValidGravitySender(sender, enemy, anchor, (Kind)(byte)kindInt)) return;
+                && !ValidGravitySender(sender, enemy, anchor, (Kind)(byte)kindInt))
+            {
+                LogDropped(sender, targetId, kindInt, "ValidGravitySender returned false");
+                return;
+            }
             // Clamps the remote duration to 0.10 to 5 s for lift and to 0.10 to 2.5 s otherwise;
             // players are skipped on this path.
-            if (enemy != null && !enemy.IsDead() && !enemy.IsPlayer())
+            if (!enemy.IsDead() && !enemy.IsPlayer())
                 ApplyLocal(enemy, (Kind)(byte)kindInt, anchor,
                     Mathf.Clamp(duration, 0.10f,
                         kindInt == (int)Kind.GravityLift ? 5f : 2.5f), sender);
+            else
+                LogDropped(sender, targetId, kindInt, "target is dead or a player");
+        }
+
+        /// <summary>
+        /// Records at debug level why a received motion was not applied.
+        /// </summary>
+        private static void LogDropped(long sender, ZDOID targetId,
+            int kindInt, string reason)
+        {
+            Jotunn.Logger.LogDebug("ClubEnemyMotion RPC dropped: " + reason
+                + " (kind " + kindInt + ", target " + targetId
+                + ", sender " + sender + ")");
         }
 
         /// <summary>
